The sign-in tests cover a rejected password only up to the point where the user gives up and goes offline. Nothing covers the ordinary recovery: mistyping, correcting the entry in the dialog that is still open and getting the update status, or declining sign-in and checking again later. Nor do they say whether a rejected sign-in or a sign-out leaves a saved sign-in behind. Please cover these paths, so that a launcher that strands a user after one typing mistake, or remembers a sign-in it should not, fails the tests. Every existing check must stay.

The wrong-password test tells one story. It signs in as anna with the password wrong, copies the text of errorMessageLabel into a local, presses offlineButton, and then checks that text together with the row's status, message and button. That pins the unhappy ending well. What it never tries is the thing most people do after a typing mistake, which is to correct the password in the dialog that is still in front of them.

The gap matters because the test's own comment says the dialog stays open after a wrong password. Staying open only has value if a second attempt there works. If the launcher left the sign-in button dead after a rejection, or carried the first failure into the check, the present assertions would still hold, since the only control they press after the rejection is the offline button.

There is a second silence, about what is remembered. After the sign-out link is clicked, the test checks that the link is hidden and that the row reads Not checked. Both are things on the screen. The later check on row 2 is where a forgotten credential would show itself, but only indirectly. In the wrong-password test nothing asks whether the rejected entry was stored. I want both places to ask the model directly.

I start with the rejected attempt, because two tests need it. RejectedSignIn performs the usual SignIn and then adds the dialog's error text to a per-instance list, signInErrors. A list suits this better than the present local variable, because one dialog can turn down several attempts and the order and count are worth asserting. xUnit creates a new instance of the class for each test, so the list starts empty every time.

I deliberately do not assert inside that helper. It runs while the dialog is being answered, probably from a timer tick inside a modal message loop, and an assertion exception thrown there may not reach the test cleanly. Recording the text and comparing it after the dialog is gone gives an ordinary failure. If an attempt meant to be rejected were accepted, the recorded text would most likely be empty and the comparison would fail anyway.

The first new test makes three attempts in one dialog on row 1: nobody with secret, anna with wrong, and finally anna with secret. An unknown user paired with a real password is a different mistake from a known user with a wrong one, and the dialog should give both the same answer. Afterwards the list must hold SignIn_ErrorMessage_IncorrectCredential twice, signInDialogs must be 1, and the row must read Out of date and offer Download.

The values show the difference. Today, anna with wrong followed by the offline button gives the incorrect-credential text and a row reading Check for updates failed, and the test stops there. With the new case the same wrong entry is followed by anna with secret, and the expected status becomes Out of date. The dialog count of 1 goes with that status: Check stops its timer before it answers, so a launcher that closed the dialog and opened another for the correction would leave the second one unanswered and not reach the same status in this test.

The second new test covers a user who declines. It presses the offline button without trying any password, expects the failed status and the sign-in-required message, and confirms that nothing is saved. Then it runs the check on row 1 again with the right account and expects two dialogs, Out of date and a saved sign-in. The existing test already shows that message after a rejection followed by going offline; I expect the launcher to treat a plain refusal the same way, and this is one expectation that goes a little past what the present assertions establish.

For the stored state I add HasSavedSignIn, which compares the model's credential status for a row with CredentialStatus.Saved. I ask only whether it is Saved and do not name the status expected otherwise, because the other states are the launcher's business and may differ between never signed in, signed out and offline. It is false after the sign-out click, false after the rejected password and after the refusal, and true after both recoveries. If a rejected entry were stored while the labels stayed right, today's wrong-password test would pass and the new one would fail.

I considered giving the general sign-in answer a list of credentials to try in turn. That would hide which attempts are meant to fail, and going offline would still need separate handling. Spelling the attempts out in each test reads like the user's own steps, and SignIn and SignInAs keep serving the other tests as they are. I also considered a second account in the accounts file, but a made-up user name produces the rejection without touching the fixture's data.

The wrong-password test moves onto the same helpers and loses nothing. Single on the list requires exactly one rejection, and the comparison with the resource text remains, as do the status, message and button checks after it. The order also stays: the error is still read before the offline button closes the dialog. GoOffline is a small helper that exists because two tests now press that button.

The comment at the top of the file describes how sign-in dialogs are answered, so I extend it to mention rejected and declined sign-ins. One thing still has to be confirmed by a run: the dialog must accept another press of its sign-in button straight after a rejection, with no pause. The present test reads the error immediately after the press, which suggests the attempt completes synchronously, so I add no waiting between attempts.

@@ -3,8 +3,9 @@
  * folder. The folder holds three shell-script applications, a packet repository, a
  * server-configuration file and an accounts file. Each test calls Start and then drives the
  * controls as a user would: it finds update rows by application id and clicks commands by their
- * button text. It answers sign-in dialogs from a Forms timer and checks the labels, recorded
- * dialogs and files the launcher leaves behind. Waits pump the message loop, so work that reports
+ * button text. It answers sign-in dialogs from a Forms timer, with rejected and declined sign-ins
+ * among the answers, and checks the labels, recorded dialogs and files the launcher leaves behind.
+ * Waits pump the message loop, so work that reports
  * back to the controls can land. Dispose undoes the environment change and removes the folder.
  */
 using System;
@@ -66,6 +67,11 @@
         /// Raised by the timer in Check once per visible sign-in dialog it answers.
         /// </summary>
         private int signInDialogs;
+        /// <summary>
+        /// Error texts the sign-in dialog showed after each attempt made through RejectedSignIn, in
+        /// order.
+        /// </summary>
+        private readonly List<string> signInErrors = new List<string>();
 
         public ApplicationLauncherTests()
         {
@@ -223,6 +229,8 @@
             // Link click handlers take the clicked link, here the label's first one.
             Raise(signOut, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(signOut.Links[0]));
             Assert.False(signOut.Visible);
+            // The credential itself is gone, not only the link.
+            Assert.False(HasSavedSignIn(2));
             Assert.Equal("Not checked", Text(2, "statusLabel"));
 
             Check(2, SignInAs("anna", "secret"));
@@ -235,20 +243,57 @@
         public void WrongPasswordLeavesTheRowInItsErrorStateWithTheMessage()
         {
             Start();
-            string dialogError = null;
             Check(1, dialog =>
             {
-                SignIn(dialog, "anna", "wrong");
-                // Read before the offline button closes the dialog; the dialog stays open after a
-                // wrong password and shows the error.
-                dialogError = Find<Label>(dialog, "errorMessageLabel").Text;
-                Find<Button>(dialog, "offlineButton").PerformClick();
+                // The error is read before the offline button closes the dialog; the dialog stays
+                // open after a wrong password and shows the error.
+                RejectedSignIn(dialog, "anna", "wrong");
+                GoOffline(dialog);
             });
 
-            Assert.Equal(Resources.SignIn_ErrorMessage_IncorrectCredential, dialogError);
+            Assert.Equal(Resources.SignIn_ErrorMessage_IncorrectCredential, signInErrors.Single());
+            // The rejected password is not remembered.
+            Assert.False(HasSavedSignIn(1));
             Assert.Equal("Check for updates failed", Text(1, "statusLabel"));
             Assert.Equal(Resources.SignInRequired_ErrorMessage, Text(1, "messageLabel"));
             Assert.Equal("Check for updates", Text(1, "commandButton"));
+        }
+
+        [Fact]
+        public void CorrectedSignInInTheSameDialogCompletesTheCheck()
+        {
+            Start();
+            Check(1, dialog =>
+            {
+                // An unknown user, then a wrong password, then the real account.
+                RejectedSignIn(dialog, "nobody", "secret");
+                RejectedSignIn(dialog, "anna", "wrong");
+                SignIn(dialog, "anna", "secret");
+            });
+
+            // Both mistakes get the same answer, and one dialog serves all three attempts.
+            string rejected = Resources.SignIn_ErrorMessage_IncorrectCredential;
+            Assert.Equal(new[] { rejected, rejected }, signInErrors);
+            Assert.Equal(1, signInDialogs);
+            Assert.Equal("Out of date", Text(1, "statusLabel"));
+            Assert.Equal("Download", Text(1, "commandButton"));
+            Assert.True(HasSavedSignIn(1));
+        }
+
+        [Fact]
+        public void DecliningSignInFailsTheCheckAndTheNextCheckAsksAgain()
+        {
+            Start();
+            Check(1, GoOffline);
+            Assert.Equal("Check for updates failed", Text(1, "statusLabel"));
+            Assert.Equal(Resources.SignInRequired_ErrorMessage, Text(1, "messageLabel"));
+            Assert.False(HasSavedSignIn(1));
+
+            // The failed row recovers once the user does sign in.
+            Check(1, SignInAs("anna", "secret"));
+            Assert.Equal(2, signInDialogs);
+            Assert.Equal("Out of date", Text(1, "statusLabel"));
+            Assert.True(HasSavedSignIn(1));
         }
 
         [Fact]
@@ -388,6 +433,24 @@
             Find<Button>(dialog, "signInButton").PerformClick();
         }
 
+        private void RejectedSignIn(Form dialog, string userName, string password)
+        {
+            SignIn(dialog, userName, password);
+            // Only recorded here; tests compare the texts after the dialog has closed, outside its
+            // message loop.
+            signInErrors.Add(Find<Label>(dialog, "errorMessageLabel").Text);
+        }
+
+        private static void GoOffline(Form dialog)
+        {
+            Find<Button>(dialog, "offlineButton").PerformClick();
+        }
+
+        private bool HasSavedSignIn(int id)
+        {
+            return model.ReadCredentialStatus(UpdateRow(id).ApplicationUpdateInfo.ApplicationInfo, CredentialStatusSources.All) == CredentialStatus.Saved;
+        }
+
         private void Click(int id, string command)
         {
             Button button = Find<Button>(UpdateRow(id), "commandButton");
